The ORL loss threshold list always starts at the top. After rotation or any other re-creation, the fragment comes back with a fresh list. When the user returns to a resumed fragment, the rows are handed to the adapter again. In both cases the user loses their place in what can be a long list of thresholds.

The list should reopen where the user left it: the same first visible row at the same offset. If fewer rows have arrived than were visible before, the position should be applied once enough rows exist.

The fragment creates its adapter in OnCreate and attaches it to the list view in OnCreateView. The rows reach the list only through the single binding made in SetBindings. That binding runs `_adapter.Add(ViewModel.LossValues)` whenever LossValues changes, and the comment says Add replaces the rows. The binding exists only between OnResume and OnPause. No part of the fragment records where the list was scrolled. OnCreate ignores `savedInstanceState`, and there is no OnSaveInstanceState override. So after rotation the new list view starts at row 0, and whatever the old one showed is lost.

Take an example. The user scrolls until row 12 is the first visible row, with its top edge 30 pixels above the list's top padding, then rotates the device. Today the re-created fragment inflates a new ListView, the binding feeds it the rows, and it shows row 0 at offset 0. With the change, OnSaveInstanceState stores 12 and -30 in the bundle. OnCreate reads them back into pending fields. The first time the binding callback runs with 13 or more rows, the list calls `SetSelectionFromTop(12, -30)` and the user sees the same rows as before.

The position is captured in two places. OnSaveInstanceState covers process-level re-creation. OnPause covers the case where the same fragment instance is paused and resumed: there the binding re-runs Add, which replaces the rows and probably resets the scroll. Reapplying the captured position after that Add keeps the list steady. Both paths use one helper. It reads `FirstVisiblePosition` and the top of `GetChildAt(0)` minus `PaddingTop`, because `SetSelectionFromTop` measures its y value from inside the padding.

The capture helper skips when there is no list view, no adapter, or no rows. That way an earlier pending position is not overwritten with zeros. This matters when OnSaveInstanceState runs while the fragment's view is already gone or the list is still empty. The pending value then survives into the bundle unchanged. A value of -1 means nothing is pending, and `GetInt(..., -1)` gives the same default when the bundle lacks the key. Fragments created fresh therefore start at the top as today, until their first pause.

Restoring happens in the binding callback, right after Add, and not in OnViewCreated. The rows arrive asynchronously through NavigatedTo and the binding, so at OnViewCreated the list is probably still empty. The helper compares the pending position with the adapter's Count. If the position is out of range, for example pending 12 with only 5 rows so far, it leaves the value pending and waits for a later LossValues change. Once applied, the pending position is reset to -1 so later data refreshes don't keep snapping the list back. I use the list's own `Adapter.Count` rather than something specific to the array adapter, so the helper relies only on the ListView API.

I considered restoring through the ListView's own saved state, which Android keeps when the view has an id. That does not work here. The adapter is empty when the view state is restored, and Add later replaces the rows, so the saved selection is discarded. Saving two integers under keys specific to this fragment is simpler, and they cannot collide with other fragments sharing the activity's bundle.

Nothing else changes for callers. Both constructors, the ViewModel property and the way the fragment is registered in the container stay as they are. The bundle keys are private, and the existing binding is still the only thing that feeds the adapter. The comment in SetBindings needs updating, since the callback now also reapplies a pending position after replacing the rows.

A test should pin down three things. A bundle holding position 12 and offset -30 leads to `SetSelectionFromTop(12, -30)` once at least 13 rows arrive, and not before. A fragment created without saved state never moves the list before its first pause. A second LossValues change after the position has been applied leaves the scroll alone.

@@ -25,6 +25,12 @@
         private LimitDetailsArrayAdapter _adapter;
         private ListView _thresholdListView;
         private List<Binding> _bindingRef;
+
+        private const string STATE_FIRST_VISIBLE_POSITION = "LimitDetailsOrlLossFragment.FirstVisiblePosition";
+        private const string STATE_TOP_OFFSET = "LimitDetailsOrlLossFragment.TopOffset";
+        // -1 means there is no scroll position waiting to be applied to the list.
+        private int _pendingFirstVisiblePosition = -1;
+        private int _pendingTopOffset;
 
         public LimitDetailsOrlLossViewModel ViewModel { get; private set; }
 
@@ -63,6 +69,13 @@
             _adapter = null;
             // The adapter uses this context to inflate rows and read string resources.
             _adapter = new LimitDetailsArrayAdapter(Activity.BaseContext);
+
+            // A saved scroll position is applied once the binding has delivered enough rows.
+            if (savedInstanceState != null)
+            {
+                _pendingFirstVisiblePosition = savedInstanceState.GetInt(STATE_FIRST_VISIBLE_POSITION, -1);
+                _pendingTopOffset = savedInstanceState.GetInt(STATE_TOP_OFFSET, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -99,7 +112,41 @@
         {
             base.OnPause();
 
+            CaptureListPosition();
             UnSetBindings();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureListPosition();
+            outState.PutInt(STATE_FIRST_VISIBLE_POSITION, _pendingFirstVisiblePosition);
+            outState.PutInt(STATE_TOP_OFFSET, _pendingTopOffset);
+        }
+
+        void CaptureListPosition()
+        {
+            // An empty or missing list keeps whatever position is already pending.
+            if (_thresholdListView == null || _thresholdListView.Adapter == null || _thresholdListView.Adapter.Count == 0)
+                return;
+
+            _pendingFirstVisiblePosition = _thresholdListView.FirstVisiblePosition;
+            var firstChild = _thresholdListView.GetChildAt(0);
+            _pendingTopOffset = firstChild == null ? 0 : firstChild.Top - _thresholdListView.PaddingTop;
+        }
+
+        void RestoreListPosition()
+        {
+            if (_pendingFirstVisiblePosition < 0 || _thresholdListView == null || _thresholdListView.Adapter == null)
+                return;
+
+            // Wait for a later LossValues change if the saved row has not arrived yet.
+            if (_pendingFirstVisiblePosition >= _thresholdListView.Adapter.Count)
+                return;
+
+            _thresholdListView.SetSelectionFromTop(_pendingFirstVisiblePosition, _pendingTopOffset);
+            _pendingFirstVisiblePosition = -1;
         }
 
         void SetBindings()
@@ -107,10 +154,11 @@
             _bindingRef = new List<Binding>();
                                 
             // The callback runs on each LossValues change and hands the whole list to Add, which
-            // replaces the rows.
+            // replaces the rows, then reapplies any pending scroll position.
             _bindingRef.Add(this.SetBinding(() => ViewModel.LossValues).WhenSourceChanges(() =>
             {
                 _adapter.Add(ViewModel.LossValues);
+                RestoreListPosition();
             }));            
         }
 
